The session access tests only ever work with a single participant, so nothing checks that one participant entering or leaving session 3 leaves another participant's In_Out flags alone. Add coverage for two participants in the same session, so that a cross-participant mix-up would be caught.

Both existing tests create one participant in course 2, session 3 through ParticipantMailTests.NewParticipant. They drive that participant through SessionUserAccess, accessoConferma and accessoQuit, then read the flags back with Flags(3, anp.Id). Flags filters by participant id, but every flag assertion targets the participant who just acted. If an access or quit touched rows of the whole session instead of one participant, these tests would still pass. That is a real gap for a table keyed on both session and participant.

I want a third test with two participants in the same course and session, and no new helpers. The existing calls already express everything needed. SessionUserAccess with "I" returns the single "I" row, as the second test shows, and Flags reads each participant's rows separately. For leaving, I copy the sequence the second test uses to clear flags: an "O" access followed by accessoQuit with "U". I avoid relying on "O" alone. In the first test that follows accessoConferma, and I do not want to assume it behaves the same after SessionUserAccess.

With first and second as the two new participants, the test runs like this. After first enters, Flags(3, second.Id) must be empty. Then second enters, and the returned rows must be exactly { "I" }. Then first leaves through "O" and a "U" quit. After that, Flags(3, first.Id) must be empty while Flags(3, second.Id) stays { "I" }. Today no test asserts any of this, so a quit for first that wiped second's "I" row would go unnoticed. After the change it fails the assertion on second's flags. At the end, second leaves the same way and its flags must be empty too, so the test leaves nothing behind in session 3.

The header comment says each test creates "its own participant". That stops being true once one test creates two, so I update the sentence and mention the new two-participant case. I drop or loosen no existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises session access records. Participants enter and leave sessions through CMDCommon and
  * SecureWS, the In_Out flags are read back with APTGet, and session certificates are sent. Each
- * test creates its own participant in course 2, session 3, through
- * ParticipantMailTests.NewParticipant.
+ * test creates its own participants in course 2, session 3, through
+ * ParticipantMailTests.NewParticipant; one test uses two of them to check that the flags of one
+ * participant are not touched by the access of another.
  */
 using System.Data;
 using System.Linq;
@@ -81,5 +82,26 @@
             CMDCommon.accessoQuit(3, anp.Id, "U");
             Assert.Empty(Flags(3, anp.Id));
         }
+
+        [Fact]
+        public void AccessOfOneParticipantLeavesAnotherUntouched()
+        {
+            var first = ParticipantMailTests.NewParticipant(2, 3, 2);
+            var second = ParticipantMailTests.NewParticipant(2, 3, 2);
+            // The first participant entering sets no flag for the second.
+            CMDCommon.SessionUserAccess(2, first.CodiceFiscale, 3, "I");
+            Assert.Empty(Flags(3, second.Id));
+
+            // Once both are in, the first leaving clears only the first participant's flags.
+            Assert.Equal(new[] { "I" }, CMDCommon.SessionUserAccess(2, second.CodiceFiscale, 3, "I").Rows.Cast<DataRow>().Select(r => r["In_Out"]));
+            CMDCommon.SessionUserAccess(2, first.CodiceFiscale, 3, "O");
+            CMDCommon.accessoQuit(3, first.Id, "U");
+            Assert.Empty(Flags(3, first.Id));
+            Assert.Equal(new[] { "I" }, Flags(3, second.Id));
+
+            CMDCommon.SessionUserAccess(2, second.CodiceFiscale, 3, "O");
+            CMDCommon.accessoQuit(3, second.Id, "U");
+            Assert.Empty(Flags(3, second.Id));
+        }
     }
 }
